When a stored ACM board loads its children, input boards and output boards are picked by the parent's numeric ID alone. A child board that hangs off a different kind of parent with the same number is therefore loaded into this board's Container as if it belonged here. Inputs, outputs and readers already match on both the ID and the parent's class type. Child boards should follow the same rule, with the order of Container unchanged. The query results should also be released when copying children out of them fails, which does not happen today.

Loading the children of a stored ACM board runs five queries, one each for input boards, output boards, inputs, outputs and readers. The five blocks look alike, but they do not ask the same question. The first two use the filter "ParentID = ?" with this board's ObjectID as the only key. The last three use "BoardID = ? and BoardClassType = ?" with two keys, the key value and the class type name.

That difference is the fault. The file's own description says a parent link is ParentID plus ParentClassType, so a number by itself does not identify a parent. The comment above the last three queries even spells out why the type is there: a different board type that also has ID 42 must not match. The two child board queries give no such protection, although nothing about them suggests they could do without it.

Take an ACM board keyed 42 and an input board whose ParentID is 42 but whose ParentClassType names some other parent type. Under the present lines the input board query binds only 42, the row matches, and the foreign board goes into this board's Container. With the type included, the query binds 42 and the full name of iStarACMBoard, the stored type name differs, and the row stays out. An input board stored with 42 and the ACM board type matches both before and after.

The consequence is more than an odd entry in a tree. Container is what the board treats as its own children, so a stray board there is probably displayed, validated and perhaps saved or removed along with a parent it does not have. I have not followed each of those paths, but none of them can do the right thing once the wrong child is in the list, so the load is the place to correct it.

The smallest answer is to lengthen one filter string and one key array. I prefer to go a step further, because the repetition is what lets the two rules drift apart. Each block writes its own query, loop and Dispose call, and the keys and filter are locals reassigned halfway through. Anyone reading the fifth block has to scroll back to see which filter applies to it.

So I put the query, the copy into Container and the release into one private method, AddStoredChildren, which takes the child type, the filter and the keys. The two filters become named constants, ChildBoardFilter and BoardDeviceFilter, because the columns really do differ: child boards use ParentID and ParentClassType, while the other three kinds use BoardID and BoardClassType. The attributes on the class already name that second pair for outputs and readers.

The keys are the same for all five queries, so GetChildLinkKeys builds them once. It uses ObjectKey.Values[0] and ObjectKey.ClassType.ToString(), exactly what the last three queries bind now. For the child boards this means the number comes from the object key instead of from ObjectID. The attributes map ObjectID to the ID half of the link, so the two should be the same number for a stored board, and a test with a real board ought to confirm it.

I considered filtering in memory instead, leaving the query broad and skipping children whose parent type differs. That fetches rows only to throw them away, and it needs a comparison against each child's properties when the data service can already compare two columns. The existing filters with two placeholders show that the query layer handles this form, so the condition belongs there.

Release is the second weakness. Today each collection is disposed on the line after its loop, so if a Container.Add call throws, or the enumeration itself fails, Dispose is never reached. For instance, if the second of three input boards cannot be added, the present code leaves that collection unreleased. With the loop in a try block and Dispose in finally, the collection is released and the same exception still reaches the caller. I use try and finally because the present code calls Dispose directly on the collection, and that keeps me from assuming anything further about its interface.

I do not try to make the whole load all or nothing. If the readers query fails, children copied by the four earlier queries are already in Container, as they are now. Collecting everything first would mean disposing collections before their entities are placed in Container, and I do not want to change that ordering without knowing how the entities depend on their collection.

The order of Container has to stay as it is: input boards, output boards, inputs, outputs, readers. The calls keep that sequence, and the comment about readers being loaded last stays correct. The query types are untouched as well, so the inputs query still asks for Input and the outputs query still asks for Output. The guard on loadContainer is outside all of this, so a call that passes false still leaves Container alone.

One risk concerns stored data. A child board whose ParentClassType is empty, or holds something other than the full type name, is loaded today and would no longer be. The three device queries already depend on BoardClassType being stored as that full name, and ParentClassType on child boards is probably written the same way, but this should be checked against existing rows before release. Nothing here rewrites stored values; only which rows are selected changes.

For callers, the type itself is unaffected. The hardware pane lists typeof(iStarACMBoard) among its board types, and the controller code passes the same type's name to an operator permission check; both keep working because the class name and its public members are the same. The new methods and constants are private, so nothing outside the class can come to depend on them.

A test should store two input boards with ParentID 42, one under an ACM board and one under another parent type, load the ACM board and expect only the first in Container. The same pair of output boards covers the second query. A third case should store one child of each of the five kinds and check the order. Finally, a data service stub whose collection throws partway through enumeration should show that Dispose is called once and that the exception still comes out of the load.

@@ -3,7 +3,8 @@
  * inputs, outputs and readers as children in its Container. The parent link is stored as ParentID
  * plus ParentClassType, and HwParentObjectKey exposes that pair as one ObjectKey. Initialize
  * either marks a new object as an ACM board or, for a stored object, fills Container from five
- * data-service queries. Validate checks the name, binds a new board to its aggregate controller,
+ * data-service queries, each matching children on this board's ID and class type together.
+ * Validate checks the name, binds a new board to its aggregate controller,
  * then gives new children that controller and fills in default types before base validation runs.
  * Audit records get ID-to-name conversion for changed fields, and several properties only forward
  * to the base class.
@@ -43,6 +44,18 @@
     public class iStarACMBoard : iStarBoard
     {
         /// <summary>
+        /// Filter for input and output boards, which store their parent link in ParentID and
+        /// ParentClassType.
+        /// </summary>
+        private const string ChildBoardFilter = "ParentID = ? and ParentClassType = ?";
+
+        /// <summary>
+        /// Filter for inputs, outputs and readers, which store their parent link in BoardID and
+        /// BoardClassType.
+        /// </summary>
+        private const string BoardDeviceFilter = "BoardID = ? and BoardClassType = ?";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public iStarACMBoard()
@@ -163,6 +176,10 @@
         /// loading from the Database and after an object is cloned
         /// </summary>
         /// <param name="loadContainer">True if loading container</param>
+        /// <remarks>
+        /// A stored child is loaded only when both the ID and the class type in its parent link
+        /// name this board. An equal ID under another parent type is not enough.
+        /// </remarks>
         protected override void Initialize(bool loadContainer)
         {
             // Logs the key's first value, or 0 when there is no key yet, together with the object
@@ -179,59 +196,21 @@
             // When loadContainer is false, a stored board keeps whatever Container already holds.
             if (loadContainer)
             {
-                // The first two queries match children on ParentID alone, using this board's
-                // ObjectID.
-                object[] keys = { this.ObjectID };
-                string filter = "ParentID = ?";
-
-                var inputBoards = ClientServerConnection.Instance.FindCollection(typeof(iStarInputBoard), filter, keys) as IDataServiceCollection;
-                foreach (IDataServiceObject entity in inputBoards)
-                {
-                    this.Container.Add(entity);
-                }
-
-                // Each collection is disposed once its entities have been copied into Container.
-                inputBoards.Dispose();
-
-                var outputBoards = ClientServerConnection.Instance.FindCollection(typeof(iStarOutputBoard), filter, keys) as IDataServiceCollection;
-                foreach (IDataServiceObject entity in outputBoards)
-                {
-                    this.Container.Add(entity);
-                }
-
-                outputBoards.Dispose();
-
-                // The last three queries match on both the key value and the class type name. For
-                // a board keyed (42, iStarACMBoard), the keys become {42, the full type name}, so
-                // a different board type that also has ID 42 does not match.
-                keys = new object[] { this.ObjectKey.Values[0], this.ObjectKey.ClassType.ToString() };
-                filter = "BoardID = ? and BoardClassType = ?";
-
-                var inputs = ClientServerConnection.Instance.FindCollection(typeof(Input), filter, keys) as IDataServiceCollection;
-                foreach (IDataServiceObject entity in inputs)
-                {
-                    this.Container.Add(entity);
-                }
-
-                inputs.Dispose();
-
-                var outputs = ClientServerConnection.Instance.FindCollection(typeof(Output), filter, keys) as IDataServiceCollection;
-                foreach (IDataServiceObject entity in outputs)
-                {
-                    this.Container.Add(entity);
-                }
-
-                outputs.Dispose();
+                // All five queries bind the same two values; only the child type and the names of
+                // the link columns differ.
+                object[] keys = this.GetChildLinkKeys();
+
+                // Input and output boards are linked through ParentID and ParentClassType.
+                this.AddStoredChildren(typeof(iStarInputBoard), ChildBoardFilter, keys);
+                this.AddStoredChildren(typeof(iStarOutputBoard), ChildBoardFilter, keys);
+
+                // Inputs, outputs and readers are linked through BoardID and BoardClassType.
+                this.AddStoredChildren(typeof(Input), BoardDeviceFilter, keys);
+                this.AddStoredChildren(typeof(Output), BoardDeviceFilter, keys);
 
                 // Readers are loaded last. Container order follows the query order: input boards,
                 // output boards, inputs, outputs, readers.
-                var currentReaders = ClientServerConnection.Instance.FindCollection(typeof(iStarReader), filter, keys) as IDataServiceCollection;
-                foreach (IDataServiceObject entity in currentReaders)
-                {
-                    this.Container.Add(entity);
-                }
-
-                currentReaders.Dispose();
+                this.AddStoredChildren(typeof(iStarReader), BoardDeviceFilter, keys);
             }
         }
 
@@ -340,6 +319,42 @@
             // Base validation runs last, so it sees the parent, partition and child changes made
             // above.
             base.Validate();
+        }
+
+        /// <summary>
+        /// Builds the two values that a stored child must carry in its parent link to belong to
+        /// this board.
+        /// </summary>
+        /// <returns>The key value followed by the class type name</returns>
+        private object[] GetChildLinkKeys()
+        {
+            // For a board keyed (42, iStarACMBoard), the keys are {42, the full type name}, so a
+            // child of a different parent type that also has ID 42 does not match.
+            return new object[] { this.ObjectKey.Values[0], this.ObjectKey.ClassType.ToString() };
+        }
+
+        /// <summary>
+        /// Runs one child query and adds every stored child it returns to Container.
+        /// </summary>
+        /// <param name="childType">Type of the children to query for</param>
+        /// <param name="filter">Filter with a placeholder for the ID, then one for the class type</param>
+        /// <param name="keys">Values for the placeholders, in the same order</param>
+        private void AddStoredChildren(Type childType, string filter, object[] keys)
+        {
+            var children = ClientServerConnection.Instance.FindCollection(childType, filter, keys) as IDataServiceCollection;
+            try
+            {
+                foreach (IDataServiceObject entity in children)
+                {
+                    this.Container.Add(entity);
+                }
+            }
+            finally
+            {
+                // The collection is disposed once its entities have been copied into Container,
+                // and also when copying one of them fails.
+                children.Dispose();
+            }
         }
 
         /// <summary>
